A cheque already carries its CMC7 band, but the text is only kept. Bank, agency, clearing code, number and account still have to be passed separately, so whoever registers a cheque from a reader types again what the band says, and the two can disagree unnoticed. We want to register a cheque from its band, and to refill an existing one, with those five fields taken from it. A blank band, a wrong digit count or check digits that do not match must be refused, leaving the cheque's data untouched. Present ways of creating cheques must keep working unchanged.

The need shows in how the class treats the band today. The constructor ends by handing its CMC7 argument to SetChq_Cmc7, and that setter's own summary says the text is stored as given, may be null, and that nothing derives the bank or the number from it. The class summary lists bank, agency, number, clearing code and account among the values the constructor requires. So a caller holding a complete band still has to supply each of those by hand.

That is more than extra typing. Since nothing ties the stored band to the separate fields, a cheque can hold the band of one account and the account number of another, and no exception is raised. The band is the one source on the paper that carries its own check digits, so it makes sense to let it feed the fields rather than sit beside them.

The band has a fixed layout of thirty digits in three blocks. The first holds three digits of bank, four of agency and one check digit. The second holds three of clearing code, six of cheque number and one of type. The third holds one check digit, ten of account and a final check digit. The check digits are crossed: the one closing the first block covers the second, and the one opening the third covers bank and agency.

I take as an example the band <00112341<0180001235>200001234566: and follow it through the present lines. Passed to SetChq_Cmc7 it lands in chq_cmc7 exactly like that, and nothing else moves. If the caller typed agency 1243 by mistake, the cheque would keep 1243 next to a band that says 1234, with no complaint from the setter that received the band.

With the new method the same text gives bank 001, agency 1234, clearing code 018, number 000123 and account 0000123456. For 0011234 the weighted sum is 18, so the digit is 2, which matches the start of the third block. For 0180001235 the sum is 19 and the digit 1, which matches the end of the first block. For the account the sum is 24 and the digit 6, which matches the last position.

Now suppose the reader takes the agency as 1235. There are still thirty digits, so a length test alone would let it through. The sum for 0011235 is 11, the expected digit becomes 9, the band carries 2, and the method throws. Alternating weights of 2 and 1, with two-digit products reduced to the sum of their digits, catch any single wrong digit inside a block, which is the most likely reading error.

The obvious shortcut would be to put all of this in SetChq_Cmc7. I decide against it because that setter accepts null and any text, and the existing constructor relies on it with an optional argument. Parsing there would start throwing for callers who pass a partial band today, and it would overwrite fields they had just supplied. A separate method, SetChq_DadosDoCmc7, keeps the plain setter as it is, and only its comment has to change.

For creation I add a second public constructor rather than a static factory, since construction through checked setters is already the way this class works. It takes the location, the optional movement, the person and the band, then the dates, the value, c1, c2, c3 and the series. Its second parameter is a long? where the existing constructor has the bank as a string, so a call written for one cannot bind to the other.

The values c1, c2, c3 and the series stay as arguments. The band has check digits of its own, but I have no ground in this code for treating them as the same thing as c1, c2 and c3, and guessing would store wrong data silently. They go through the setters the class already has, and the comment on the new method says that they are not filled from the band.

Order inside the method matters. The blank check, the digit count and the three check digits all run before the first setter, so a refused band leaves an existing cheque with its previous bank, agency, number, account and CMC7. After that I go through the existing setters instead of writing the properties directly, so any rule those setters hold still applies. The pieces are always non-blank runs of digits at that point.

Readers differ in whether they send the separators, so I keep only the characters from 0 to 9 before counting. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts and would break the arithmetic. A letter O read in place of a zero is dropped, leaving twenty-nine digits, and the count refuses it. The original text, separators included, is what goes into chq_cmc7, so the stored form stays as it is now.

I keep leading zeros everywhere. Number 000123 and account 0000123456 are stored as the band prints them, because some banks probably use the leading positions for something meaningful and trimming cannot be undone. One thing still has to be checked: the bank id is probably the three-digit bank code, since it is a string, but if the bank table uses another key, the band's code would not find its row.

A few comments speak of a single constructor: the summary of the class, the note on chq_id, the one on chq_propriedade and the opening description. With two constructors they would become misleading, so I adjust them. CaucaoTitulo and OcorrenciaCheque hold a Cheque only as a navigation property, and that is unaffected. I add a method rather than new properties, so there is nothing extra for the data contract or the mapping to pick up.

Tests should pin the example band with and without separators, expecting the same five fields and the raw text kept in chq_cmc7. They should pin refusal for a blank band, for twenty-nine and thirty-one digits, and for one altered digit in each of the three covered parts, then confirm that a cheque filled beforehand keeps its old values after each refusal. A last case should pass an incomplete band to SetChq_Cmc7 and see it stored without complaint.

@@ -1,6 +1,8 @@
 /*
  * Records a cheque received from a person, tied to a location, a bank and, optionally, a
- * current-account movement. The public constructor calls one Set method per field in turn.
+ * current-account movement. The public constructors call the Set methods in turn; one takes every
+ * field separately, the other reads bank, agency, clearing code, number and account from the CMC7
+ * band, after checking its length and check digits.
  * Required text is checked only for blankness, ids through Guard.ParaIdValido, and the value
  * through Guard.ParaValorValido. Issuer details, the good-for date, the note, the series and CMC7
  * are stored as given. Status is kept as the StatusCheque integer, and the issuer's
@@ -8,20 +10,22 @@
  */
 using MelbeTro.Helpers;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelbeTro.Domain.Enuns;
 
 namespace MelbeTro.Domain.Entities
 {
     /// <summary>
-    /// Received cheque; the constructor requires location, bank, person, agency, number, value,
-    /// clearing code, the c1, c2 and c3 fields and account, while issuer details are optional.
+    /// Received cheque; location, bank, person, agency, number, value, clearing code, the c1, c2
+    /// and c3 fields and account are required, while issuer details are optional. Bank, agency,
+    /// number, clearing code and account can be given one by one or through the CMC7 band.
     /// </summary>
     [DataContract]
     public class Cheque : EntidadeSincro
     {
         /// <summary>
-        /// Public setter; the constructor leaves it at 0, while the other ids go through checked
+        /// Public setter; the constructors leave it at 0, while the other ids go through checked
         /// setters.
         /// </summary>
         [DataMember]
@@ -87,7 +91,7 @@
         /// </summary>
         public string chq_cmc7 { get; private set; }
         /// <summary>
-        /// No method in this class writes it, so it stays null on a cheque built with the public
+        /// No method in this class writes it, so it stays null on a cheque built with either public
         /// constructor.
         /// </summary>
         public int? chq_propriedade { get; private set; }
@@ -167,8 +171,52 @@
         }
 
         /// <summary>
-        /// CMC7 is stored as given and may be null. Nothing derives c1, c2, c3, the bank or the
-        /// number from it.
+        /// Builds the cheque from its CMC7 band, which supplies bank, agency, clearing code, number
+        /// and account. The band is required here and is refused when it does not check out.
+        /// </summary>
+        public Cheque(
+                      long idLocal,
+                      long? idMovimentoContaCorrente,
+                      long idPessoa,
+                      string CMC7,
+                      DateTime dataEmissao,
+                      DateTime? bomPara,
+                      decimal valor,
+                      string c1,
+                      string c2,
+                      string c3,
+                      string serie,
+                      string nomeEmissor = null,
+                      string cpfCnpjEmissor = null,
+                      string rgIeEmissor = null,
+                      string telefoneEmissor = null,
+                      int? emissorClienteDesde = null,
+                      string observacao = null,
+                      StatusCheque status = StatusCheque.AguardandoDeposito)
+        {
+            SetLoc_Id(idLocal);
+            SetChq_DadosDoCmc7(CMC7);
+            SetMcc_Id(idMovimentoContaCorrente);
+            SetPes_Id(idPessoa);
+            SetChq_DataEmissao(dataEmissao);
+            SetChq_BomPara(bomPara);
+            SetChq_Valor(valor);
+            SetChq_c1(c1);
+            SetChq_c2(c2);
+            SetChq_c3(c3);
+            Setchq_Serie(serie);
+            SetChq_NomeEmissor(nomeEmissor);
+            SetChq_CpfCnpjEmissor(cpfCnpjEmissor);
+            SetChq_RgIeEmissor(rgIeEmissor);
+            SetChq_TelefoneEmissor(telefoneEmissor);
+            SetChq_EmissorClienteDesde(emissorClienteDesde);
+            SetChq_Observacao(observacao);
+            SetChq_Status(status);
+        }
+
+        /// <summary>
+        /// CMC7 is stored as given and may be null. This setter checks nothing and fills no other
+        /// field; SetChq_DadosDoCmc7 does both.
         /// </summary>
         public void SetChq_Cmc7(string CMC7)
         {
@@ -337,5 +385,62 @@
             Guard.ParaNullOuEmBranco(contaCorrente, "A conta corrente do cheque não foi informada!");
             chq_contacorrente = contaCorrente;
         }
+
+        /// <summary>
+        /// Fills bank, agency, clearing code, number and account from the CMC7 band and stores the
+        /// band as given. c1, c2, c3 and the series are not filled from it. Every check runs before
+        /// the first assignment, so a refused band changes nothing.
+        /// </summary>
+        public void SetChq_DadosDoCmc7(string CMC7)
+        {
+            Guard.ParaNullOuEmBranco(CMC7, "O CMC7 do cheque não foi informado!");
+
+            // The band may come with or without its separators; only the digits count.
+            string digitos = new string(CMC7.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length != 30)
+            {
+                throw new Exception("O CMC7 do cheque deve ter 30 dígitos!");
+            }
+
+            // Block 1: bank (3), agency (4), check digit of block 2.
+            // Block 2: clearing code (3), number (6), type (1).
+            // Block 3: check digit of bank and agency, account (10), check digit of the account.
+            string bancoAgencia = digitos.Substring(0, 7);
+            string compensacaoNumero = digitos.Substring(8, 10);
+            string conta = digitos.Substring(19, 10);
+
+            if (CalcularDigitoCmc7(compensacaoNumero) != digitos[7]
+                || CalcularDigitoCmc7(bancoAgencia) != digitos[18]
+                || CalcularDigitoCmc7(conta) != digitos[29])
+            {
+                throw new Exception("Os dígitos verificadores do CMC7 do cheque não conferem!");
+            }
+
+            // Leading zeros are kept as they are in the band.
+            SetBan_Id(bancoAgencia.Substring(0, 3));
+            SetChq_Agencia(bancoAgencia.Substring(3, 4));
+            SetChq_CodigoCompensacao(compensacaoNumero.Substring(0, 3));
+            SetChq_Numero(compensacaoNumero.Substring(3, 6));
+            SetChq_ContaCorrente(conta);
+            SetChq_Cmc7(CMC7);
+        }
+
+        /// <summary>
+        /// Modulo 10 with weights 2 and 1 alternating from the right.
+        /// </summary>
+        private static char CalcularDigitoCmc7(string bloco)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = bloco.Length - 1; i >= 0; i--)
+            {
+                int produto = (bloco[i] - '0') * peso;
+                // Subtracting 9 equals adding the two digits of a product from 10 to 18.
+                soma += produto > 9 ? produto - 9 : produto;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (char)('0' + (10 - soma % 10) % 10);
+        }
     }
 }
